The wall only ever shows earlier photos as small cropped thumbnails, and pressing one does nothing, so visitors cannot see a whole photo. Let a visitor open any photo on the wall uncropped, see its place among the others, move to the newer or older one by button, swipe or arrow key, and return to the thumbnails by button or Escape. If the wall changes meanwhile, the open photo stays, with its place corrected, unless it is gone; then the thumbnails return. Asking for the wall again shows the thumbnails, and going back to the camera closes the photo.

The wall is a GridView filled by ShowWall. Each PNG in the wall's folder becomes an Image of 240 by 180 with Stretch.UniformToFill, and the grid has SelectionMode None with no item click turned on. That makes a tidy mosaic, but it is the only way the window shows an earlier photo. Somebody who shares a picture and comes back later to find it gets a cropped tile and nothing to press.

The crop is real, not cosmetic. Take a 1280 by 720 photo: filling 240 by 180 scales it by 0.25 to 320 by 180, so 80 of the 320 units of width fall outside the tile and a quarter of the picture is lost, probably with the people at the edges of a group. A 720 by 1280 photo comes off worse: scaled by a third it is about 427 tall, and only 180 of that shows.

Switching the tiles to Stretch.Uniform would stop the crop, but it leaves uneven gaps and the picture is still tiny. Larger tiles give fewer per screen, which spoils the wall as a wall. What is missing is a second view for one photo, so I keep the thumbnails exactly as they are and add a large view that takes their place beneath the title.

I put that view in row 1 of wallView, the row wallPhotos already occupies, and not as another layer in the root grid. The wall's title and its button back to the camera then stay visible and usable, and hiding wallView hides the large photo with it. It also means wallShown keeps its meaning: a large photo is part of the wall being open, so opening, stepping and closing one has no reason to touch Listening or raise ListeningChanged.

The state I need is small: the files as last read, newest first, and the path of the photo on show. I hold the path and not an index because the list is sorted by last write time and is read again whenever the wall changes. Suppose the second of seven photos is open and somebody's new photo lands at the front. An index of 1 would now point at a different person's picture; the path finds the same photo at index 2, and the line beneath it goes from "Photo 2 of 7" to "Photo 3 of 8".

That leads to the main structural point. Today the change handler simply calls ShowWall, which is fine while a redraw and a request to see the wall are the same thing. Now they differ. A redraw must leave the visitor on the photo they are looking at, while an explicit request for the wall should land on the thumbnails. So I move the reading and filling into FillWall, let the change handler call that, and have ShowWall close any large photo before filling. The handler only acts while wallView is visible, so skipping the wallShown part loses nothing there: the wall is already open.

If the open photo is no longer among the files, FillWall closes the large view. Clearing the wall is the obvious case, and keeping somebody's face full size on screen after that would be wrong. I consider moving to whichever photo now sits at the same place, but a picture swapping to a stranger without a press is more confusing than coming back to the thumbnails, and on an emptied wall there is no neighbour anyway.

BackToCamera also has to close the large photo. If it only collapsed wallView, the path and the decoded image would survive behind the camera view. CloseLarge clears the source as well as the path, so the picture is not held on to, and it makes the thumbnails visible again, ready for the next opening.

Stepping runs in wall order: newer is towards index 0, older towards the end. I do not wrap around, because "Photo 7 of 7" followed by "Photo 1 of 7" makes the labels newer and older untrue. The buttons go grey at the ends, and StepLarge checks the bounds itself because swipes and arrow keys do not pass through the buttons. On a wall with one photo both buttons are grey and every step does nothing.

Touch is probably the main input at a booth, so a sideways swipe should work as well as the buttons. I use the Image's own horizontal manipulation and act once when it completes, with a minimum of 80 units so a press that slides a little does not turn the page. A drag of 79 to the left leaves the photo alone; a drag of 80 to the left goes to the older one. Dragging right goes to the newer one, which agrees with the buttons' left to right order.

Keys need some care with focus. The large view listens for KeyDown, which only reaches it while something inside it has the focus, so opening a photo puts the focus on the button back to the wall. The trap is a button that goes grey while focused, since the focus could then land outside the view and the arrow keys would go quiet. Before disabling the newer or older button I therefore check its FocusState and move the focus to the middle button if needed. How focus settles on a freshly shown view is something I still want to try in a running window.

On the way back to the thumbnails I scroll to the photo the visitor ended on, since they may have stepped a long way from where they started. The index has to be read before CloseLarge clears the path. The thumbnails also get automation names such as "Photo 2 of 7": once they can be pressed, a screen reader needs something to say for each, and the large photo takes the same words.

Existing callers keep what they get. The screens runner calls ShowWall on a new booth window and then uses its Root; with no large photo open, that still gives the same title, the same 240 by 180 tiles in the same order, and an empty wall when the folder is missing. ShowWall keeps its signature, and no event on the window changes.

A test should pin the rules around the list more than the pixels. With seven files, pressing the second should give "Photo 2 of 7" with both buttons enabled, and one step newer should give "Photo 1 of 7" with the newer button grey and a further step ignored. Adding a newer file while the second is open should give "Photo 3 of 8" on the same path. Emptying the folder and raising Changed should bring the thumbnails back, and so should calling ShowWall again. Finally, opening and closing a large photo should raise no ListeningChanged, while BackToCamera should still report the wall closing as it does now.

@@ -4,7 +4,8 @@
  * countdown that ends by encoding that frame as PNG and raising Taken. Camera state only changes
  * through Move, which hops to the window's thread, ignores repeats, refreshes the cover and the
  * shoot button and raises CameraChanged. The wall, warm-up card, trouble cover and staff panel are
- * overlays stacked in one Grid. Listening is derived from the countdown, the shown photo and the
+ * overlays stacked in one Grid; a photo pressed on the wall is shown large in place of the
+ * thumbnails, inside the wall's own overlay. Listening is derived from the countdown, the shown photo and the
  * wall, and ListeningChanged follows its changes. Close marks its own closing, so only a close by
  * the person raises ClosedByPerson.
  */
@@ -17,6 +18,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics;
@@ -40,6 +42,12 @@
 {
     /// <summary>How long the countdown before a photo runs.</summary>
     private const int CountdownSeconds = 3;
+
+    /// <summary>
+    /// How far a finger must travel sideways over a large photo to step to the next one; shorter
+    /// drags are taken for an unsteady press.
+    /// </summary>
+    private const double SwipeDistance = 80;
 
     /// <summary>How long OpenAsync waits for the first frame before answering Warming.</summary>
     private static readonly TimeSpan FirstFrameWait = TimeSpan.FromSeconds(5);
@@ -68,7 +76,13 @@
     private readonly Button seeWall = new() { Content = PhotoBoothText.SeeWall };
     private readonly Grid wallView = new() { Visibility = Visibility.Collapsed };
     private readonly TextBlock wallTitle = new() { FontSize = 28, Margin = new Thickness(24) };
-    private readonly GridView wallPhotos = new() { SelectionMode = ListViewSelectionMode.None, Margin = new Thickness(24, 0, 24, 24) };
+    private readonly GridView wallPhotos = new() { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = true, Margin = new Thickness(24, 0, 24, 24) };
+    private readonly Grid large = new() { Visibility = Visibility.Collapsed };
+    private readonly Image largePhoto = new() { Stretch = Stretch.Uniform, Margin = new Thickness(24, 0, 24, 0), ManipulationMode = ManipulationModes.TranslateX };
+    private readonly TextBlock largePlace = new() { FontSize = 20, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(24, 12, 24, 0) };
+    private readonly Button newer = new() { Content = "Newer" };
+    private readonly Button older = new() { Content = "Older" };
+    private readonly Button backToWall = new() { Content = "Back to the wall" };
     private readonly Border trouble = new() { Visibility = Visibility.Collapsed, Padding = new Thickness(24), HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top };
     private readonly TextBlock troubleLine = new() { FontSize = 20, TextWrapping = TextWrapping.Wrap };
     private readonly ScrollViewer staff = new() { Visibility = Visibility.Collapsed, Padding = new Thickness(24) };
@@ -113,6 +127,15 @@
     private bool open;
     /// <summary>Kept beside the wall's visibility, so Listening can be read from any thread.</summary>
     private volatile bool wallShown;
+    /// <summary>
+    /// The wall's files as FillWall last read them, newest first, in the order of the thumbnails.
+    /// </summary>
+    private List<FileInfo> wallFiles = [];
+    /// <summary>
+    /// The file shown large, null while the thumbnails show. A path and not an index, because new
+    /// photos move the others along.
+    /// </summary>
+    private string? largePath;
     /// <summary>
     /// Set by Close before closing, so the Closed handler can tell that close from one by the
     /// person.
@@ -150,6 +173,11 @@
         wallView.Children.Add(back);
         Grid.SetRow(wallPhotos, 1);
         wallView.Children.Add(wallPhotos);
+        // The large photo shares the thumbnails' row, so the title and the way back to the camera
+        // stay in reach.
+        BuildLarge();
+        Grid.SetRow(large, 1);
+        wallView.Children.Add(large);
         wallView.Background = new SolidColorBrush(Microsoft.UI.Colors.Black);
 
         trouble.Background = new SolidColorBrush(global::Windows.UI.Color.FromArgb(0xE0, 0x20, 0x20, 0x20));
@@ -379,19 +407,9 @@
     /// <summary>The wall of earlier visitors, read from the wall's folder, newest first.</summary>
     public void ShowWall()
     {
-        // A missing folder shows an empty wall; present files are sorted by last write time,
-        // newest first.
-        var files = Directory.Exists(wall.Folder)
-            ? new DirectoryInfo(wall.Folder).GetFiles("*.png").OrderByDescending(file => file.LastWriteTimeUtc).ToList()
-            : [];
-        wallTitle.Text = PhotoBoothText.WallTitle(files.Count);
-        wallPhotos.ItemsSource = files.Select(file => new Image
-        {
-            Source = new BitmapImage(new Uri(file.FullName)),
-            Width = 240,
-            Height = 180,
-            Stretch = Stretch.UniformToFill,
-        }).ToList();
+        // Asking for the wall always lands on the thumbnails, even from a large photo.
+        CloseLarge();
+        FillWall();
         // Listening is compared before and after, so ListeningChanged fires only when opening the
         // wall turned it off.
         var was = Listening;
@@ -498,7 +516,8 @@
         {
             if (wallView.Visibility == Visibility.Visible)
             {
-                ShowWall();
+                // Not ShowWall, which would take a large photo away from whoever is looking at it.
+                FillWall();
             }
         });
     }
@@ -806,6 +825,174 @@
         }
     }
 
+    /// <summary>
+    /// Reads the wall's folder into the thumbnails; a large photo stays on show unless its file is
+    /// gone.
+    /// </summary>
+    private void FillWall()
+    {
+        // A missing folder shows an empty wall; present files are sorted by last write time,
+        // newest first.
+        wallFiles = Directory.Exists(wall.Folder)
+            ? new DirectoryInfo(wall.Folder).GetFiles("*.png").OrderByDescending(file => file.LastWriteTimeUtc).ToList()
+            : [];
+        wallTitle.Text = PhotoBoothText.WallTitle(wallFiles.Count);
+        wallPhotos.ItemsSource = wallFiles.Select((file, index) => Thumbnail(file, index)).ToList();
+        if (largePath is null)
+        {
+            return;
+        }
+        var at = LargeIndex();
+        if (at < 0)
+        {
+            CloseLarge();
+        }
+        else
+        {
+            ShowLarge(at);
+        }
+    }
+
+    private Image Thumbnail(FileInfo file, int index)
+    {
+        // The path travels in Tag, so a press finds its file whatever has happened to the order.
+        var image = new Image
+        {
+            Source = new BitmapImage(new Uri(file.FullName)),
+            Width = 240,
+            Height = 180,
+            Stretch = Stretch.UniformToFill,
+            Tag = file.FullName,
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(image, Place(index));
+        return image;
+    }
+
+    private string Place(int index) => $"Photo {index + 1} of {wallFiles.Count}";
+
+    /// <summary>Where the large photo is on the wall, or -1 when none is shown or its file is gone.</summary>
+    private int LargeIndex() => wallFiles.FindIndex(file => file.FullName == largePath);
+
+    /// <summary>Lays out the large photo, its place and its buttons, and wires every way to reach and leave it.</summary>
+    private void BuildLarge()
+    {
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(24, 12, 24, 24) };
+        buttons.Children.Add(newer);
+        buttons.Children.Add(backToWall);
+        buttons.Children.Add(older);
+        large.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        large.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        large.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        large.Children.Add(largePhoto);
+        Grid.SetRow(largePlace, 1);
+        large.Children.Add(largePlace);
+        Grid.SetRow(buttons, 2);
+        large.Children.Add(buttons);
+
+        wallPhotos.ItemClick += (_, args) =>
+        {
+            if (args.ClickedItem is Image { Tag: string path }
+                && wallFiles.FindIndex(file => file.FullName == path) is >= 0 and var at)
+            {
+                ShowLarge(at);
+                // The arrow keys and Escape only arrive while the focus is inside the large view.
+                backToWall.Focus(FocusState.Programmatic);
+            }
+        };
+        newer.Click += (_, _) => StepLarge(-1);
+        older.Click += (_, _) => StepLarge(1);
+        backToWall.Click += (_, _) => LeaveLarge();
+        large.KeyDown += OnLargeKey;
+        largePhoto.ManipulationCompleted += (_, args) =>
+        {
+            // Dragging right brings in the photo on the left, which is the newer one.
+            var across = args.Cumulative.Translation.X;
+            if (Math.Abs(across) >= SwipeDistance)
+            {
+                StepLarge(across > 0 ? -1 : 1);
+            }
+        };
+    }
+
+    private void OnLargeKey(object sender, KeyRoutedEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case global::Windows.System.VirtualKey.Left:
+                StepLarge(-1);
+                break;
+            case global::Windows.System.VirtualKey.Right:
+                StepLarge(1);
+                break;
+            case global::Windows.System.VirtualKey.Escape:
+                LeaveLarge();
+                break;
+            default:
+                return;
+        }
+        args.Handled = true;
+    }
+
+    /// <summary>Shows the photo at this index of wallFiles whole, in place of the thumbnails.</summary>
+    private void ShowLarge(int index)
+    {
+        var path = wallFiles[index].FullName;
+        // A redraw of the wall comes through here with the same photo, which is not loaded again.
+        if (largePath != path)
+        {
+            largePath = path;
+            largePhoto.Source = new BitmapImage(new Uri(path));
+        }
+        largePlace.Text = Place(index);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(largePhoto, Place(index));
+        var first = index == 0;
+        var last = index == wallFiles.Count - 1;
+        // A button that goes grey while focused could drop the focus, and the keys with it, out of
+        // this view.
+        if ((first && newer.FocusState != FocusState.Unfocused) || (last && older.FocusState != FocusState.Unfocused))
+        {
+            backToWall.Focus(FocusState.Programmatic);
+        }
+        newer.IsEnabled = !first;
+        older.IsEnabled = !last;
+        large.Visibility = Visibility.Visible;
+        wallPhotos.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Moves along the wall, -1 to the newer photo and 1 to the older; the ends do not wrap.</summary>
+    private void StepLarge(int by)
+    {
+        var from = LargeIndex();
+        var to = from + by;
+        if (from < 0 || to < 0 || to >= wallFiles.Count)
+        {
+            return;
+        }
+        ShowLarge(to);
+    }
+
+    /// <summary>The person goes back to the thumbnails, scrolled to the photo they ended on.</summary>
+    private void LeaveLarge()
+    {
+        // Read before CloseLarge, which forgets the path.
+        var at = LargeIndex();
+        CloseLarge();
+        if (at >= 0)
+        {
+            wallPhotos.UpdateLayout();
+            wallPhotos.ScrollIntoView(wallPhotos.Items[at]);
+        }
+        wallPhotos.Focus(FocusState.Programmatic);
+    }
+
+    private void CloseLarge()
+    {
+        largePath = null;
+        largePhoto.Source = null;
+        large.Visibility = Visibility.Collapsed;
+        wallPhotos.Visibility = Visibility.Visible;
+    }
+
     /// <summary>The person shares the photo: it goes on the wall as a sheet of its own.</summary>
     private void ShareShot()
     {
@@ -836,6 +1023,8 @@
         photo.Source = null;
         photo.Visibility = Visibility.Collapsed;
         preview.Visibility = Visibility.Visible;
+        // A photo left large is dropped with the wall, so the next person does not find it open.
+        CloseLarge();
         wallShown = false;
         wallView.Visibility = Visibility.Collapsed;
         shoot.Visibility = Visibility.Visible;
